The batched "pick a side" toast can be wrong by the time it appears. A viewer who chats, waits for the toast window and picks a side in the meantime is still named or counted as undecided on stream. A viewer can also be counted twice if the hint memory is cleared while they wait, at a match start, at a round end or when it grows too large. The toast should name and count only viewers who still have no side, each once, and quote the named viewer's own chat. If nobody is left, no toast should appear and the next hint should not be delayed.

The pick-a-side hint is decided at one moment and shown at another, and nothing reconciles the two. ChatHint checks `Game.SideOf(user) != Side.None` when the chat arrives, then bumps `_hintPending` and overwrites `_hintName`, `_hintText` and `_hintViewer`. FlushHint sends the toast once `ChatHintEvery` has passed since `_hintAt`, which its comment gives as a 10-second window. In between, the viewer can do exactly what the toast is about to ask for, and FlushHint never looks again.

A concrete case shows it. Say the last hint went out at 100 seconds of unscaled time. Viewer A chats "hello" at 103, so `_hintPending` becomes 1 and the window holds the toast back. A types "1" at 105. ChatHint returns early for that text and leaves the waiting hint alone. At 110 the window check passes and FlushHint sends `toast.pickSide` with A's name and "hello", telling a viewer on stream to pick a side five seconds after they picked one. With a fresh check at sending time, A is dropped and no toast appears.

The batched form has the same flaw in its count. Suppose A chats "hello" at 102, B chats "gg" at 104, and B picks a side at 106. Today `_hintPending` is 2 and the name is B's, so the toast names B and counts 1 other. The only person who still needs the nudge is hidden in the number. The right toast here is the single form with A's name and A's "hello".

That second case rules out the smallest fix, which would be to check only the latest viewer's side in FlushHint. With one name, one text and one counter, I cannot tell which of the counted viewers have chosen, and I cannot fall back to an earlier viewer because that name and chat are already overwritten. The waiting state has to be kept per viewer, so I replace the four fields with a list of small `WaitingHint` structs holding the user id, display name, shortened chat and `Viewer`.

The other option is to remove a viewer from the waiting state when their chat picks a side. I prefer the check at sending time. A side can probably also come from a gift or another route through the game, and each such route would need its own removal. `Game.SideOf` is already the question that ChatHint asks, so asking it again just before the toast covers every route with one line.

FlushHint therefore keeps its window test first, then removes every waiting entry whose user now has a side, and returns if none remain. Otherwise it takes the last entry, which is the latest viewer still undecided, and chooses between the two existing texts by the number of entries left. The order of the list matters here: entries are appended as chats arrive and `RemoveAll` preserves that order, so the last one is still the most recent.

When everyone waiting has picked, `_hintAt` must not move. No toast was shown, so no window should start. In the first example `_hintAt` stays at 100, and a new viewer who chats at 111 gets a toast at once. Today the mistaken toast sets `_hintAt` to 110 and that viewer waits until 120. The early return sits before the assignment for this reason.

The double count has a separate cause but damages the same toast. `_hinted` is what stops a viewer from being counted again, and it is cleared when a match starts and when a round ends, while `_hintPending` survives both. If A chats at 103, the round ends at 104 and A chats again at 106, `_hinted.Add` succeeds a second time and `_hintPending` becomes 2. At 110 the toast names A and counts 1 other, although A is the only viewer waiting.

I considered dropping the waiting hints at those two points as well. That would avoid the double count, but it would also lose a nudge that goes out today: a viewer who chats just before the streamer starts the match would hear nothing unless they chatted again. So I keep the waiting entries and make the clear respect them. A `ForgetHints` method empties `_hinted` and then adds back the users still in the list. In the example above, A's chat at 106 stops at `_hinted.Add`, and the toast at 110 is the single form with the chat from 103.

The size limit in ChatHint has the same problem in a sharper form. Today the check comes right after the add, so the viewer who takes `_hinted` to 5001 entries is wiped along with everybody else, although they are about to be counted. Their next chat counts them again. I move the check after the viewer joins the waiting list and call `ForgetHints` there, so the newest viewer is in the list by then and stays remembered. The limit itself stays at 5000.

This gives a simple invariant: every user in the waiting list is also in `_hinted`. ChatHint adds to `_hinted` before it appends, and all three clears go through `ForgetHints`. Because of it I need no search for duplicates when appending. The list is emptied when a toast goes out, so it holds at most the new undecided chatters of roughly one window. If one window ever brought more than 5000 of them, each further one would trigger a rebuild of the set, which is wasteful but correct and far outside ordinary chat.

FlushHint now depends on `Game` being set. ChatHint already calls `Game.SideOf` before it flushes, so that path is safe. The per-frame path runs in Update, whose comment describes it, and I still want to confirm that the null check on `Game` comes before the flush there. That comment also says that a waiting toast goes out once its window passes, which is no longer always true, so I amend it, along with the comments on StartOrRestart and ChatHint that describe the clearing of the hint memory.

For callers nothing changes in shape. The fields being replaced are private, and HtgActions only reaches this area through `PressSpace`, `TogglePause`, `Summon` and `ResetMatch`, whose signatures stay. The toast keys, their arguments, the priority and the `ReactionProbe` fallback are the same. What can be noticed is the content: a smaller count, a different name when the latest viewer has already chosen, or no toast at all.

A test should pin down four things through that fallback report or the HUD. A lone waiting viewer who picks a side inside the window produces no hint, and the next undecided chatter is hinted immediately. With two waiting and the later one decided, the single text appears with the earlier viewer's name and chat. A viewer who chats on both sides of a round end within one window is counted once. Finally, two viewers who both remain undecided still produce the text that names the later one and counts 1 other, as today.

@@ -286,7 +286,8 @@
         /// <summary>
         /// Ends any preview, then either resumes a paused match or, unless a round is already in
         /// play, reapplies settings, resets the game, opens a new host match, clears damage totals,
-        /// cast context and hint memory, and starts the match.
+        /// cast context and hint memory, and starts the match. Viewers still waiting for a
+        /// pick-a-side toast keep their place.
         /// </summary>
         public void StartOrRestart()
         {
@@ -300,7 +301,7 @@
             // the reset.
             if (Started) Game.Reset();
             _host.NewMatch();
-            _damage.Clear(); _ctxOwner = null; _hinted.Clear();
+            _damage.Clear(); _ctxOwner = null; ForgetHints();
             IdleSeconds = 0;
             Match.Start();   // intermission comes first
         }
@@ -411,7 +412,8 @@
         /// <summary>
         /// The FxDirector values are reasserted every frame, so a director created after Init still
         /// gets them. Both flushes run before the Started check, so a waiting toast goes out once
-        /// its window passes even with no new chat.
+        /// its window passes even with no new chat. A waiting hint is dropped instead when all its
+        /// viewers have picked a side meanwhile.
         /// </summary>
         void Update()
         {
@@ -540,15 +542,40 @@
         /// at most one toast per window with the rest counted.</summary>
         readonly HashSet<string> _hinted = new HashSet<string>();
         float _hintAt = float.NegativeInfinity;
-        int _hintPending;
-        string _hintName;
-        string _hintText;
-        Viewer _hintViewer;
+
+        /// <summary>
+        /// One viewer waiting for the pick-a-side toast, with the chat that the toast quotes when
+        /// nobody else is waiting.
+        /// </summary>
+        struct WaitingHint
+        {
+            public string User;
+            public string Name;
+            public string Text;
+            public Viewer Viewer;
+        }
+
+        /// <summary>
+        /// Viewers to be named or counted by the next toast, oldest first. Every user in here is
+        /// also in _hinted, so nobody waits twice.
+        /// </summary>
+        readonly List<WaitingHint> _hintWaiting = new List<WaitingHint>();
+
+        /// <summary>
+        /// Clears the hint memory but keeps the viewers whose toast has not gone out yet;
+        /// otherwise their next chat would count them a second time in the same toast.
+        /// </summary>
+        void ForgetHints()
+        {
+            _hinted.Clear();
+            foreach (WaitingHint h in _hintWaiting) _hinted.Add(h.User);
+        }
 
         /// <summary>
         /// Picks "1" and "2", viewers who already have a side, and users hinted before this match
-        /// are skipped. _hinted is cleared at each start and match end, or wholesale past 5000
-        /// entries. The quoted chat is cut to 40 characters plus an ellipsis.
+        /// are skipped. ForgetHints clears _hinted at each start and match end, and past 5000
+        /// entries, except for viewers still waiting. The quoted chat is cut to 40 characters plus
+        /// an ellipsis.
         /// </summary>
         void ChatHint(LiveEvent e, Viewer v)
         {
@@ -557,23 +584,34 @@
             string text = (e.Comment ?? "").Trim();
             if (user == null || text == "1" || text == "2" || Game.SideOf(user) != Side.None) return;
             if (!_hinted.Add(user)) return;
-            if (_hinted.Count > 5000) _hinted.Clear();
-            _hintPending++; _hintName = v.Display; _hintViewer = v;
-            _hintText = text.Length > 40 ? text.Substring(0, 40) + "…" : text;
+            _hintWaiting.Add(new WaitingHint
+            {
+                User = user,
+                Name = v.Display,
+                Text = text.Length > 40 ? text.Substring(0, 40) + "…" : text,
+                Viewer = v
+            });
+            // After the viewer is queued, so that the newest one is remembered too.
+            if (_hinted.Count > 5000) ForgetHints();
             FlushHint();
         }
 
         void FlushHint()
         {
-            // Works like FlushJoin, with a 10-second window and the latest viewer's chat quoted
-            // when only one is pending.
-            if (_hintPending <= 0 || Time.unscaledTime - _hintAt < ChatHintEvery) return;
-            string text = _hintPending == 1
-                ? _host.T("toast.pickSide", KitText.NoUrl(_hintName), KitText.NoUrl(_hintText))
-                : _host.T("toast.pickSideMany", KitText.NoUrl(_hintName), _hintPending - 1);
-            _hintAt = Time.unscaledTime; _hintPending = 0;
-            if (KitUi.I != null) KitUi.I.Hud.Toast(text, _hintViewer, null, ToastPriority.Normal); else ReactionProbe.Report("game", "hint " + text);
-            _hintViewer = null;
+            // Works like FlushJoin, with a 10-second window and the viewer's chat quoted when only
+            // one is waiting.
+            if (_hintWaiting.Count == 0 || Time.unscaledTime - _hintAt < ChatHintEvery) return;
+            // Whoever picked a side while waiting needs no nudge. With nobody left there is no
+            // toast, and _hintAt stays as it is so the next hint is not held back.
+            _hintWaiting.RemoveAll(h => Game.SideOf(h.User) != Side.None);
+            if (_hintWaiting.Count == 0) return;
+            // The latest viewer still without a side is named, the others are counted.
+            WaitingHint last = _hintWaiting[_hintWaiting.Count - 1];
+            string text = _hintWaiting.Count == 1
+                ? _host.T("toast.pickSide", KitText.NoUrl(last.Name), KitText.NoUrl(last.Text))
+                : _host.T("toast.pickSideMany", KitText.NoUrl(last.Name), _hintWaiting.Count - 1);
+            _hintAt = Time.unscaledTime; _hintWaiting.Clear();
+            if (KitUi.I != null) KitUi.I.Hud.Toast(text, last.Viewer, null, ToastPriority.Normal); else ReactionProbe.Report("game", "hint " + text);
         }
 
         // --- reactions ---
@@ -675,7 +713,7 @@
                 case ArenaEventType.RoundEnded:
                     // The winning side maps to 1 for Olympus, 2 for Hades and 0 otherwise.
                     _host.EndRound(e.Side == Side.Olympus ? 1 : e.Side == Side.Hades ? 2 : 0);
-                    _damage.Clear(); _hinted.Clear();
+                    _damage.Clear(); ForgetHints();
                     ApplyRoundSettings();
                     break;
             }
